Building the three data grids on the main form is long and fragile. Each numeric column takes three statements that repeat the grid and the column name: add it, look it up again by name to set the tooltip, then look it up again to apply the right-aligned style. The hidden ID columns repeat the same pattern. A misspelt lookup name, or a forgotten style line, is easy to miss among dozens of near-identical lines. The goal is to define each numeric and hidden column once, in a single statement, while the grids keep exactly the same columns, names, headers, tooltips, styles and order.

MainGui_Load builds the columns of three grids by hand: dataGridViewTemplateData, dataGridViewImageData and dataGridViewContourData. Most of these columns are numeric, and each one follows the same three-statement pattern. First, Columns.Add(name, header) creates the column. Second, Columns[name].ToolTipText sets its tooltip. Third, Columns[name].DefaultCellStyle = styleForWhite right-aligns it. The template grid has nine such columns (Area through CHMDF) and the contour grid has twenty-seven (Area through RankingIndex). The hidden bookkeeping columns repeat a shorter two-statement version of the pattern: Add, then Columns[name].Visible = false. That covers TemplateId, ImageId, ContourId, Delete, ImageID and TemplateIdEFDs.

The weakness comes from the repetition itself. Every column name is typed once in the Add call and once or twice more in indexer lookups. The two spellings are unrelated strings, and nothing ties them together. Names like "Convexity by Perimeter" and "Convexity by Area" contain spaces, which makes a slip easy. If a lookup name ever drifts from the Add name, the name indexer probably returns null and the load handler stops with an exception. If the lookup happens to match a different column, the tooltip or style silently lands on the wrong column. A new numeric column also needs all three lines, and leaving out the styleForWhite line gives a left-aligned number column that is easy to overlook.

My plan is two small private helpers placed next to MainGui_Load. The first, addNumericColumn, takes the grid, the name, the header text and the tooltip text. It adds the column, sets the tooltip and assigns styleForWhite, all in one call. The second, addHiddenColumn, takes the grid, the name and the header text, and sets Visible to false. The key detail is that Columns.Add(string, string) returns the index of the new column. Both helpers reach the column through that index, so the name is passed exactly once and never looked up a second time. That removes the mismatch problem entirely instead of just moving it somewhere else.

The code suggests another option: one big table of column descriptors for each grid, looped over. I am not taking it. The numeric columns are interleaved with text columns (File, Folder, SegmentationMethod, OptimizationMethod, TemplateEFDs), check-box columns and button columns. The order matters, because it is the on-screen order. A table would either have to model all those column kinds or break the sequence into pieces. Plain helper calls keep each column exactly where it stands today, so the build still reads top to bottom in display order.

I am also leaving the File/Folder pairs, the check-box columns and the Show button columns as they are. Each of those differs in small ways that a helper would need extra parameters for. The header texts differ ("File" versus "File\n\n"). The template check box sets SortMode to Automatic before it is added. The Export check box gets a LightBlue background and the export context menu. The numeric and hidden columns are the uniform ones, and they make up the bulk of the repetition.

The helpers must produce exactly what the inline code produces today. For numeric columns, the same Name, HeaderText and ToolTipText strings go in, and DefaultCellStyle is set to the very same styleForWhite instance. That instance is created near the top of MainGui_Load, before any grid is built, so it is never null when the helper runs. For hidden columns, the inline code never sets a tooltip, so addHiddenColumn does not set one either and the default stays untouched. Visible is set to false after the column is added, just as before.

Column order is unchanged because each helper call sits at the same position as the statements it replaces. That matters further down in the method. The loop that sets every contour column to NotSortable still runs after all columns exist. The later code looks up Columns["RankingIndex"] to make it Programmatic, set the ascending glyph and store it in oldDataGridViewContourDataSortingColumn. It still finds the same column, because addNumericColumn(dataGridViewContourData, "RankingIndex", "Ranking\nIndex\n", …) creates it with that exact name.

Here is one concrete example. Today, the contour "Convexity by Area" column comes from three statements that each spell out "Convexity by Area". The result is header "Convexity\nby\nArea", tooltip "HeuristicdDescriptor: Convexity (calculated by area)" and style styleForWhite. With the change, a single call carries the name once and gives the same header, the same tooltip and the same style object, at the same position between "Convexity by Perimeter" and CDF.

A second example uses the hidden template ID column. Today, Columns.Add("TemplateId", "ID") is followed by Columns["TemplateId"].Visible = false. With the change, addHiddenColumn(dataGridViewTemplateData, "TemplateId", "ID") gives a column named TemplateId with header "ID" that is invisible and carries no tooltip. The rest of the form reads row IDs from Cells["ContourId"] and similar names. For instance, the contour double-click casts Cells["ContourId"].Value to int before calling openShowContourWindow. Those lookups keep working because the names do not change.

I am deliberately keeping every existing text unchanged, including the oddities. The template CDF tooltip has a double space. The contour Compactness tooltip says "Triangularity". The "Convexity by Area" tooltip reads "HeuristicdDescriptor". Correcting those would change what users see, and that is not part of this task. The point of this change is structural. The Deviation tooltip still concatenates 50.0.ToString(Config.Culture), so it keeps reading "inner 50%". Its explanatory comment stays directly above the call.

One comment has to be mended. The template section explains that "Columns.Add(name, header) creates a text column", which sits right above the Area column. After the change, that line is no longer a Columns.Add call, so the comment moves into the helper. In its place goes a short note that each numeric column is added in one call and right-aligned by styleForWhite, and that "\n" splits headers over several lines. The other comments stay accurate: the hidden bookkeeping columns, the best-template ID pair, the segmentation width and the sortable RankingIndex.

As edge cases, both helpers are private and only called from MainGui_Load, so no caller elsewhere sees a new signature. The handlers that MainGui_Load wires (CellClick, CellDoubleClick, CellMouseClick, ColumnHeaderMouseClick) are untouched. They are still attached after the columns exist, as before. Nothing here touches Config, the settings files or the recent-files menu, so the saved settings format is not affected.

A test for this change should build the form and compare the column collections with what the old code produced. For each grid, it should check column count, order, Name, HeaderText, ToolTipText, Visible and whether DefaultCellStyle is the styleForWhite instance. That pins down the contour grid's twenty-seven numeric columns and four hidden columns, as well as the template grid's nine numeric columns and the single hidden ID columns of the template and image grids. A quick check should also confirm that RankingIndex still ends up Programmatic with an ascending glyph while the other contour columns are NotSortable.

@@ -110,8 +110,7 @@
             dataGridViewTemplateData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
 
             // The ID column is kept but hidden, so each row carries its ID without showing it.
-            dataGridViewTemplateData.Columns.Add("TemplateId", "ID");
-            dataGridViewTemplateData.Columns["TemplateId"].Visible = false;
+            addHiddenColumn(dataGridViewTemplateData, "TemplateId", "ID");
             dataGridViewTemplateData.Columns.Add("File", "File");
             dataGridViewTemplateData.Columns["File"].ToolTipText = "Filename of template file";
             dataGridViewTemplateData.Columns.Add("Folder", "Folder");
@@ -120,35 +119,17 @@
             // 43 pixels.
             dataGridViewTemplateData.Columns["Folder"].MinimumWidth = 43;
             dataGridViewTemplateData.Columns["Folder"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // Columns.Add(name, header) creates a text column. The "\n" in headers splits them
-            // over several lines.
-            dataGridViewTemplateData.Columns.Add("Area", "Area\n/ µm²");
-            dataGridViewTemplateData.Columns["Area"].ToolTipText = "Area / µm² of template shape";
-            dataGridViewTemplateData.Columns["Area"].DefaultCellStyle = styleForWhite;
-            dataGridViewTemplateData.Columns.Add("Perimeter", "Perimeter\n/ µm");
-            dataGridViewTemplateData.Columns["Perimeter"].ToolTipText = "Perimeter / µm of template contour";
-            dataGridViewTemplateData.Columns["Perimeter"].DefaultCellStyle = styleForWhite;
-            dataGridViewTemplateData.Columns.Add("Width", "Width\n/ µm");
-            dataGridViewTemplateData.Columns["Width"].ToolTipText = "Width / µm of template contour";
-            dataGridViewTemplateData.Columns["Width"].DefaultCellStyle = styleForWhite;
-            dataGridViewTemplateData.Columns.Add("Height", "Height\n/ µm");
-            dataGridViewTemplateData.Columns["Height"].ToolTipText = "Height / µm of template contour";
-            dataGridViewTemplateData.Columns["Height"].DefaultCellStyle = styleForWhite;
-            dataGridViewTemplateData.Columns.Add("WidthHeightRatio", "Width/Height\nRatio");
-            dataGridViewTemplateData.Columns["WidthHeightRatio"].ToolTipText = "Width/height ratio of template contour";
-            dataGridViewTemplateData.Columns["WidthHeightRatio"].DefaultCellStyle = styleForWhite;
-            dataGridViewTemplateData.Columns.Add("SmoothedPerimeterRatio", "Smooth-\nness");
-            dataGridViewTemplateData.Columns["SmoothedPerimeterRatio"].ToolTipText = "Ratio of perimeters of smoothed and original template contour, used to estimate contour smoothness";
-            dataGridViewTemplateData.Columns["SmoothedPerimeterRatio"].DefaultCellStyle = styleForWhite;
-            dataGridViewTemplateData.Columns.Add("CDF", "CDF\n");
-            dataGridViewTemplateData.Columns["CDF"].ToolTipText = "\"Convexity defection factor\" of template  contour";
-            dataGridViewTemplateData.Columns["CDF"].DefaultCellStyle = styleForWhite;
-            dataGridViewTemplateData.Columns.Add("PCAF", "PCAF\n");
-            dataGridViewTemplateData.Columns["PCAF"].ToolTipText = "\"Percent concave area fraction\" of template contour";
-            dataGridViewTemplateData.Columns["PCAF"].DefaultCellStyle = styleForWhite;
-            dataGridViewTemplateData.Columns.Add("CHMDF", "CHMDF\n");
-            dataGridViewTemplateData.Columns["CHMDF"].ToolTipText = "\"Convex hull maximum distance factor\" of template contour";
-            dataGridViewTemplateData.Columns["CHMDF"].DefaultCellStyle = styleForWhite;
+            // Each numeric column is added with its name, header and tooltip in one call and is
+            // right-aligned by styleForWhite. The "\n" in headers splits them over several lines.
+            addNumericColumn(dataGridViewTemplateData, "Area", "Area\n/ µm²", "Area / µm² of template shape");
+            addNumericColumn(dataGridViewTemplateData, "Perimeter", "Perimeter\n/ µm", "Perimeter / µm of template contour");
+            addNumericColumn(dataGridViewTemplateData, "Width", "Width\n/ µm", "Width / µm of template contour");
+            addNumericColumn(dataGridViewTemplateData, "Height", "Height\n/ µm", "Height / µm of template contour");
+            addNumericColumn(dataGridViewTemplateData, "WidthHeightRatio", "Width/Height\nRatio", "Width/height ratio of template contour");
+            addNumericColumn(dataGridViewTemplateData, "SmoothedPerimeterRatio", "Smooth-\nness", "Ratio of perimeters of smoothed and original template contour, used to estimate contour smoothness");
+            addNumericColumn(dataGridViewTemplateData, "CDF", "CDF\n", "\"Convexity defection factor\" of template  contour");
+            addNumericColumn(dataGridViewTemplateData, "PCAF", "PCAF\n", "\"Percent concave area fraction\" of template contour");
+            addNumericColumn(dataGridViewTemplateData, "CHMDF", "CHMDF\n", "\"Convex hull maximum distance factor\" of template contour");
             // This check-box column sorts by itself when its header is clicked (Automatic), unlike
             // the contour grid, whose columns are set to NotSortable or Programmatic further down.
             DataGridViewCheckBoxColumn colCheckBox = new DataGridViewCheckBoxColumn();
@@ -182,8 +163,7 @@
             dataGridViewImageData.RowHeadersVisible = false;
             dataGridViewImageData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
 
-            dataGridViewImageData.Columns.Add("ImageId", "ID");
-            dataGridViewImageData.Columns["ImageId"].Visible = false;
+            addHiddenColumn(dataGridViewImageData, "ImageId", "ID");
             dataGridViewImageData.Columns.Add("File", "File");
             dataGridViewImageData.Columns["File"].ToolTipText = "Filename of image data file";
             dataGridViewImageData.Columns.Add("Folder", "Folder");
@@ -210,33 +190,20 @@
 
             // The contour grid keeps three hidden bookkeeping columns (ContourId, Delete,
             // ImageID). They hold row values that are not displayed.
-            dataGridViewContourData.Columns.Add("ContourId", "ID");
-            dataGridViewContourData.Columns["ContourId"].Visible = false;
-            dataGridViewContourData.Columns.Add("Delete", "Delete");
-            dataGridViewContourData.Columns["Delete"].Visible = false;
-            dataGridViewContourData.Columns.Add("ImageID", "ImageID\n");
-            dataGridViewContourData.Columns["ImageID"].Visible = false;
+            addHiddenColumn(dataGridViewContourData, "ContourId", "ID");
+            addHiddenColumn(dataGridViewContourData, "Delete", "Delete");
+            addHiddenColumn(dataGridViewContourData, "ImageID", "ImageID\n");
             dataGridViewContourData.Columns.Add("File", "File\n\n");
             dataGridViewContourData.Columns["File"].ToolTipText = "Filename of image data file";
             dataGridViewContourData.Columns.Add("Folder", "Folder\n\n");
             dataGridViewContourData.Columns["Folder"].ToolTipText = "Folder of image data file";
             dataGridViewContourData.Columns["Folder"].MinimumWidth = 43;
             dataGridViewContourData.Columns["Folder"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGridViewContourData.Columns.Add("Area", "Area\n/ µm²\n");
-            dataGridViewContourData.Columns["Area"].ToolTipText = "Area / µm² of contour shape";
-            dataGridViewContourData.Columns["Area"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("Perimeter", "Peri-\nmeter\n/ µm");
-            dataGridViewContourData.Columns["Perimeter"].ToolTipText = "Perimeter / µm of contour";
-            dataGridViewContourData.Columns["Perimeter"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("WidthContour", "Width\n/ µm\n");
-            dataGridViewContourData.Columns["WidthContour"].ToolTipText = "Width / µm of contour";
-            dataGridViewContourData.Columns["WidthContour"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("HeightContour", "Height\n/ µm\n");
-            dataGridViewContourData.Columns["HeightContour"].ToolTipText = "Height / µm of contour";
-            dataGridViewContourData.Columns["HeightContour"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("DistanceOfCostae", "Costae\nDistance\n/ µm");
-            dataGridViewContourData.Columns["DistanceOfCostae"].ToolTipText = "Distance of costae along central 90% of the valve's major axis";
-            dataGridViewContourData.Columns["DistanceOfCostae"].DefaultCellStyle = styleForWhite;
+            addNumericColumn(dataGridViewContourData, "Area", "Area\n/ µm²\n", "Area / µm² of contour shape");
+            addNumericColumn(dataGridViewContourData, "Perimeter", "Peri-\nmeter\n/ µm", "Perimeter / µm of contour");
+            addNumericColumn(dataGridViewContourData, "WidthContour", "Width\n/ µm\n", "Width / µm of contour");
+            addNumericColumn(dataGridViewContourData, "HeightContour", "Height\n/ µm\n", "Height / µm of contour");
+            addNumericColumn(dataGridViewContourData, "DistanceOfCostae", "Costae\nDistance\n/ µm", "Distance of costae along central 90% of the valve's major axis");
             // The trailing spaces in this header, together with the fixed width of 150, keep the
             // segmentation-method column wide.
             dataGridViewContourData.Columns.Add("SegmentationMethod", "Segmentation Method           \n\n");
@@ -247,83 +214,38 @@
             dataGridViewContourData.Columns["OptimizationMethod"].Width = 100;
             // The ID of the best-matching template is stored in a hidden column, while the next
             // column shows that template's filename.
-            dataGridViewContourData.Columns.Add("TemplateIdEFDs", "TemplateID (EFDIs)\n");
-            dataGridViewContourData.Columns["TemplateIdEFDs"].Visible = false;
+            addHiddenColumn(dataGridViewContourData, "TemplateIdEFDs", "TemplateID (EFDIs)\n");
             dataGridViewContourData.Columns.Add("TemplateEFDs", "Template\n(best EFDIs Match)\n");
             dataGridViewContourData.Columns["TemplateEFDs"].ToolTipText = "Filename of best matching template, according to matching of elliptic Fourier descriptor invariants";
-            dataGridViewContourData.Columns.Add("EFDMatch", "Best\nEFDIs\nMatch");
-            dataGridViewContourData.Columns["EFDMatch"].ToolTipText = "Best matching of elliptic Fourier descriptor invariants of contour and templates";
-            dataGridViewContourData.Columns["EFDMatch"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("HuMatchForBestEFD", "Hu Match\nfor EFDIs\nTemplate");
-            dataGridViewContourData.Columns["HuMatchForBestEFD"].ToolTipText = "Match of Hu invariants of contour with best matching template (according to EFDIs-Match)";
-            dataGridViewContourData.Columns["HuMatchForBestEFD"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("Deviation", "Std.\nDev.\n");
+            addNumericColumn(dataGridViewContourData, "EFDMatch", "Best\nEFDIs\nMatch", "Best matching of elliptic Fourier descriptor invariants of contour and templates");
+            addNumericColumn(dataGridViewContourData, "HuMatchForBestEFD", "Hu Match\nfor EFDIs\nTemplate", "Match of Hu invariants of contour with best matching template (according to EFDIs-Match)");
             // 50.0 is formatted with Config.Culture and prints as "50", so the header tooltip
             // reads "inner 50%".
-            dataGridViewContourData.Columns["Deviation"].ToolTipText = "Standard deviation of texture intensity within inner " + 50.0.ToString(Config.Culture) + "% of the contour's area";
-            dataGridViewContourData.Columns["Deviation"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("WidthHeightRatio", "Width/\nHeight\nRatio");
-            dataGridViewContourData.Columns["WidthHeightRatio"].ToolTipText = "Width/height ratio of contour";
-            dataGridViewContourData.Columns["WidthHeightRatio"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("SmoothedPerimeterRatio", "Contour\nSmooth-\nness");
-            dataGridViewContourData.Columns["SmoothedPerimeterRatio"].ToolTipText = "Ratio of perimeters of smoothed and original contour, used to estimate contour smoothness";
-            dataGridViewContourData.Columns["SmoothedPerimeterRatio"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("Formfactor", "Form-\nfactor\n");
-            dataGridViewContourData.Columns["Formfactor"].ToolTipText = "Formfactor of contour";
-            dataGridViewContourData.Columns["Formfactor"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("QualityIndicators", "Quality\nIndex\n");
-            dataGridViewContourData.Columns["QualityIndicators"].ToolTipText = "Number of failed quality indicators for contour";
-            dataGridViewContourData.Columns["QualityIndicators"].DefaultCellStyle = styleForWhite;
+            addNumericColumn(dataGridViewContourData, "Deviation", "Std.\nDev.\n", "Standard deviation of texture intensity within inner " + 50.0.ToString(Config.Culture) + "% of the contour's area");
+            addNumericColumn(dataGridViewContourData, "WidthHeightRatio", "Width/\nHeight\nRatio", "Width/height ratio of contour");
+            addNumericColumn(dataGridViewContourData, "SmoothedPerimeterRatio", "Contour\nSmooth-\nness", "Ratio of perimeters of smoothed and original contour, used to estimate contour smoothness");
+            addNumericColumn(dataGridViewContourData, "Formfactor", "Form-\nfactor\n", "Formfactor of contour");
+            addNumericColumn(dataGridViewContourData, "QualityIndicators", "Quality\nIndex\n", "Number of failed quality indicators for contour");
             colCheckBox = new DataGridViewCheckBoxColumn();
             colCheckBox.HeaderText = "Tem-\nplate is\nconvex";
             colCheckBox.Name = "TemplateIsConvex";
             colCheckBox.ToolTipText = "Best matching template is convex, i.e. values for CDF, PCAF and CHMDF are below thresholds";
             dataGridViewContourData.Columns.Add(colCheckBox);
-            dataGridViewContourData.Columns.Add("Rectangularity", "Rectangu-\nlarity\n");
-            dataGridViewContourData.Columns["Rectangularity"].ToolTipText = "Heuristic descriptor: Rectangularity";
-            dataGridViewContourData.Columns["Rectangularity"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("Compactness", "Compact-\nness\n");
-            dataGridViewContourData.Columns["Compactness"].ToolTipText = "Heuristic descriptor: Triangularity";
-            dataGridViewContourData.Columns["Compactness"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("Ellipticity", "Ellip-\nticity\n");
-            dataGridViewContourData.Columns["Ellipticity"].ToolTipText = "Heuristic descriptor: Ellipticity";
-            dataGridViewContourData.Columns["Ellipticity"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("Triangularity", "Triangu-\nlarity\n");
-            dataGridViewContourData.Columns["Triangularity"].ToolTipText = "Heuristic descriptor: Triangularity";
-            dataGridViewContourData.Columns["Triangularity"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("Roundness", "Round-\nness\n");
-            dataGridViewContourData.Columns["Roundness"].ToolTipText = "Heuristic descriptor: Roundness";
-            dataGridViewContourData.Columns["Roundness"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("Convexity by Perimeter", "Convexity\nby\nPerimeter");
-            dataGridViewContourData.Columns["Convexity by Perimeter"].ToolTipText = "Heuristic descriptor: Convexity (calculated by perimeter)";
-            dataGridViewContourData.Columns["Convexity by Perimeter"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("Convexity by Area", "Convexity\nby\nArea");
-            dataGridViewContourData.Columns["Convexity by Area"].ToolTipText = "HeuristicdDescriptor: Convexity (calculated by area)";
-            dataGridViewContourData.Columns["Convexity by Area"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("CDF", "CDF\n\n");
-            dataGridViewContourData.Columns["CDF"].ToolTipText = "\"Convexity defection factor\" of contour";
-            dataGridViewContourData.Columns["CDF"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("PCAF", "PCAF\n\n");
-            dataGridViewContourData.Columns["PCAF"].ToolTipText = "\"Percent concave area fraction\" of contour";
-            dataGridViewContourData.Columns["PCAF"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("CHMDF", "CHMDF\n\n");
-            dataGridViewContourData.Columns["CHMDF"].ToolTipText = "\"Convex hull maximum distance factor\" of contour";
-            dataGridViewContourData.Columns["CHMDF"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("CDFMatch", "CDF\nMatch\n");
-            dataGridViewContourData.Columns["CDFMatch"].ToolTipText = "Match of CDF between contour and best matching template";
-            dataGridViewContourData.Columns["CDFMatch"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("PCAFMatch", "PCAF\nMatch\n");
-            dataGridViewContourData.Columns["PCAFMatch"].ToolTipText = "Match of PCAF between contour and best matching template";
-            dataGridViewContourData.Columns["PCAFMatch"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("CompactnessMatch", "Compact-\nness\nMatch");
-            dataGridViewContourData.Columns["CompactnessMatch"].ToolTipText = "Match of heuristic descriptor \"compactness\" between contour and best matching template";
-            dataGridViewContourData.Columns["CompactnessMatch"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("ConvexityIndicators", "Convexity\nDefect\nIndex");
-            dataGridViewContourData.Columns["ConvexityIndicators"].ToolTipText = "Number of failed convexity indicators for contour";
-            dataGridViewContourData.Columns["ConvexityIndicators"].DefaultCellStyle = styleForWhite;
-            dataGridViewContourData.Columns.Add("RankingIndex", "Ranking\nIndex\n");
-            dataGridViewContourData.Columns["RankingIndex"].ToolTipText = "Ranking index, i.e. sum of failed quality and convexity indicators";
-            dataGridViewContourData.Columns["RankingIndex"].DefaultCellStyle = styleForWhite;
+            addNumericColumn(dataGridViewContourData, "Rectangularity", "Rectangu-\nlarity\n", "Heuristic descriptor: Rectangularity");
+            addNumericColumn(dataGridViewContourData, "Compactness", "Compact-\nness\n", "Heuristic descriptor: Triangularity");
+            addNumericColumn(dataGridViewContourData, "Ellipticity", "Ellip-\nticity\n", "Heuristic descriptor: Ellipticity");
+            addNumericColumn(dataGridViewContourData, "Triangularity", "Triangu-\nlarity\n", "Heuristic descriptor: Triangularity");
+            addNumericColumn(dataGridViewContourData, "Roundness", "Round-\nness\n", "Heuristic descriptor: Roundness");
+            addNumericColumn(dataGridViewContourData, "Convexity by Perimeter", "Convexity\nby\nPerimeter", "Heuristic descriptor: Convexity (calculated by perimeter)");
+            addNumericColumn(dataGridViewContourData, "Convexity by Area", "Convexity\nby\nArea", "HeuristicdDescriptor: Convexity (calculated by area)");
+            addNumericColumn(dataGridViewContourData, "CDF", "CDF\n\n", "\"Convexity defection factor\" of contour");
+            addNumericColumn(dataGridViewContourData, "PCAF", "PCAF\n\n", "\"Percent concave area fraction\" of contour");
+            addNumericColumn(dataGridViewContourData, "CHMDF", "CHMDF\n\n", "\"Convex hull maximum distance factor\" of contour");
+            addNumericColumn(dataGridViewContourData, "CDFMatch", "CDF\nMatch\n", "Match of CDF between contour and best matching template");
+            addNumericColumn(dataGridViewContourData, "PCAFMatch", "PCAF\nMatch\n", "Match of PCAF between contour and best matching template");
+            addNumericColumn(dataGridViewContourData, "CompactnessMatch", "Compact-\nness\nMatch", "Match of heuristic descriptor \"compactness\" between contour and best matching template");
+            addNumericColumn(dataGridViewContourData, "ConvexityIndicators", "Convexity\nDefect\nIndex", "Number of failed convexity indicators for contour");
+            addNumericColumn(dataGridViewContourData, "RankingIndex", "Ranking\nIndex\n", "Ranking index, i.e. sum of failed quality and convexity indicators");
             // The Export column is the only one here with its own background colour. It carries
             // the export context menu, which is attached to the column rather than to the whole
             // grid.
@@ -393,6 +315,29 @@
             // any entry added when the read failed.
             updateLoadConfigMenuStrip();
             readContourAnalyzingSettingsFromConfig();
+        }
+
+        /// <summary>
+        /// Adds a right-aligned numeric column at the end of the grid. The name is given only once:
+        /// Columns.Add(name, header) creates a text column and returns its index, so the new column
+        /// is reached by that index and never looked up by name a second time. styleForWhite must
+        /// already exist when this is called.
+        /// </summary>
+        private void addNumericColumn(DataGridView dataGridView, string name, string headerText, string toolTipText)
+        {
+            DataGridViewColumn column = dataGridView.Columns[dataGridView.Columns.Add(name, headerText)];
+            column.ToolTipText = toolTipText;
+            column.DefaultCellStyle = styleForWhite;
+        }
+
+        /// <summary>
+        /// Adds a hidden bookkeeping column at the end of the grid. Its cells hold row values such
+        /// as IDs that are not displayed, so no tooltip is set.
+        /// </summary>
+        private void addHiddenColumn(DataGridView dataGridView, string name, string headerText)
+        {
+            DataGridViewColumn column = dataGridView.Columns[dataGridView.Columns.Add(name, headerText)];
+            column.Visible = false;
         }
 
         /// <summary>
